The AEO score silently drops points for heading structure and for title/meta length. Every other section explains a shortfall with a warning and a fix, but a page with two H1s, a single H2, no question-style headings, or a title or meta description outside the configured length range just gets a lower number. Users can't tell why. These two sections should report each specific problem with a concrete fix, like the rest of the analyzer. For length problems, the finding should show the actual length and the target range, and an empty field should be reported as missing.

Today the headings section builds `structPts` from three independent checks. It gives 8 points for exactly one h1, 4 for at least two h2 elements, and 3 if any h1–h3 heading ends in "?". It then calls `Add` and stops. The title/meta section works the same way, with 5 points each when `title.Length` and `meta.Length` fall inside the inclusive `t.TitleMin`–`t.TitleMax` and `t.MetaMin`–`t.MetaMax` ranges. Neither section calls `Warn`, and the header comment says so openly. The other sections all pair a shortfall with a `PageIssue` that has a category, a finding and a fix, so these two are the gaps in the report.

Take a concrete page with two h1 elements, three h2 elements and no heading ending in "?". Today it scores 0 + 4 + 0 = 4 out of 15 for headings and produces no issue. The user sees 11 points gone and nothing explaining them. The same applies to a page whose meta description is null while `t.MetaMin` is above zero. It loses 5 points for title/meta and gets no word about it.

I want one warning per failed check, not one summary warning per section. A single "heading structure is weak" message would force the user to work out which of the three conditions failed, which is the problem I'm trying to remove. So I'm pulling the three conditions into named booleans: `oneH1`, `enoughH2` and `questionHeading`. The score is built from those booleans, and the same booleans drive the warnings. This way the scoring and the reporting can never disagree. The arithmetic stays exactly the same: 8, 4 and 3 under the same conditions. The existing example comment (8+4+3=15, and two h1 elements losing the 8) stays true.

The h1 warning needs two wordings. For zero h1 elements it should say there is none. For more than one it should give the count, so the two-h1 page above reports "Multiple H1 headings found (2)." The h2 warning includes the actual count from `h2`. The question-heading warning uses its own "Question Headings" category, because it is about phrasing rather than structure. For the example page, the new code produces two warnings, the multiple-H1 one and the question-heading one. It produces no H2 warning, since three h2 elements satisfy `h2 >= 2`. The score stays 4.

For title and meta, I'm doing the same extraction: `titleOk` and `metaOk` hold the exact inclusive comparisons that are already there, and the points come from them. Each failing field warns separately under "Title & Meta". The finding should be specific, so it has to tell short from long and empty from merely short. I'm adding a small local function, `LengthFinding`. It takes the label, the length, whether the value fell below the minimum, and a preformatted range string. It returns either "<label> is missing." or "<label> is too short/long (N characters; target min-max)." I pass the range as an interpolated string rather than the raw thresholds. That way the helper doesn't depend on the numeric type of the `RuleThresholds` members, which are probably ints, but the helper shouldn't care.

One edge case is length 0. An empty string only reaches the warning when `TitleMin` or `MetaMin` is above zero. In that case "missing" is the accurate word, and the null-coalescing to "" already handled earlier means null and empty read the same. If someone configures a minimum of 0, an empty title counts as in range, as it does today, and no warning fires. A too-long value always has a positive length, so the "missing" branch can't mislabel it.

I thought about whether the SEO module probably already reports title and meta lengths, which would produce near-duplicate issues. These issues are tagged with Module "AEO" and explain points lost in the AEO score specifically. Since the AEO score deducts for these fields, it should also say why. The caller in the page auditor just passes its thresholds through and collects the result, so it keeps compiling and gets the same contributions. The only difference it sees is extra entries in `Issues`, which is the point of the task.

Several comments have to change. The file header claims headings and title/meta never warn and that "both" local helpers write into `r`. It now needs to say that every section warns on a shortfall, with the per-check and per-field detail. It also needs to say that `Add` and `Warn` write into `r`. The trailing comment about local functions capturing `r` gets the same correction, because `LengthFinding` only formats text and captures nothing.

No section changes its points, its keys, its maxima, or the order of its contributions. The new `Warn` calls come right after each section's `Add`, as in the other sections. That means the issue order follows section order: headings warnings after the answer-block warning and before the FAQ one, and title/meta warnings before conciseness.

Tests should pin these cases. First, the two-h1 page gives exactly two heading warnings with the count in the finding, and still scores 4. Second, a page with no h1 gives the "No H1 heading found." wording. Third, one h1, two h2 and a question heading give a full 15 and no heading issues. Fourth, a null meta description with a positive minimum gives "Meta description is missing." Fifth, a title one character over `TitleMax` says "too long" with its length and the range. Finally, titles exactly at `TitleMin` and at `TitleMax` stay warning-free, which confirms the bounds remain inclusive.

@@ -2,9 +2,10 @@
  * Scores a parsed page on eight answer-engine signals (answer block, headings, FAQ, schema,
  * extractability, lists and tables, title and meta, conciseness), reading only the document,
  * JSON-LD, text and counts already held in PageData. Each section computes its points and records
- * them with Add, alongside the ScoreWeights maximum for that signal. Most sections then call Warn
- * when the points fall short of that maximum; headings and title/meta never warn. Both local
- * helpers write into the single AnalysisResult r. Title and meta length limits come from the
+ * them with Add, alongside the ScoreWeights maximum for that signal. Every section then calls Warn
+ * when the points fall short of that maximum; headings warn once per failed check and title/meta
+ * once per field outside its range. Add and Warn write into the single AnalysisResult r. Title and
+ * meta length limits come from the
  * thresholds argument, or from a default RuleThresholds when it is null.
  */
 using System;
@@ -48,10 +49,22 @@
         var h2 = page.Document.QuerySelectorAll("h2").Length;
         var heads = page.Document.QuerySelectorAll("h1,h2,h3").Select(h => h.TextContent.Trim()).ToList();
         // Example: one h1, three h2 and a heading ending in "?" gives 8+4+3=15. Two h1 elements
-        // lose the 8 entirely.
-        double structPts = (h1 == 1 ? 8 : 0) + (h2 >= 2 ? 4 : 0)
-            + (heads.Any(h => h.EndsWith("?")) ? 3 : 0);
+        // lose the 8 entirely. Each check that fails raises its own warning naming the gap.
+        bool oneH1 = h1 == 1;
+        bool enoughH2 = h2 >= 2;
+        bool questionHeading = heads.Any(h => h.EndsWith("?"));
+        double structPts = (oneH1 ? 8 : 0) + (enoughH2 ? 4 : 0) + (questionHeading ? 3 : 0);
         Add(ScoreKind.Aeo, ScoreKeys.Headings, structPts, ScoreWeights.Headings);
+        if (!oneH1)
+            Warn("Heading Structure",
+                 h1 == 0 ? "No H1 heading found." : $"Multiple H1 headings found ({h1}).",
+                 "Use exactly one H1 that states the page's main topic or question.");
+        if (!enoughH2)
+            Warn("Heading Structure", $"Only {h2} H2 subheading(s); answer engines segment content by subheadings.",
+                 "Break the content into at least two H2 sections.");
+        if (!questionHeading)
+            Warn("Question Headings", "No H1-H3 heading is phrased as a question.",
+                 "Phrase key headings as the questions users ask, ending with \"?\".");
 
         // 3. FAQ (0-15)
         var types = page.JsonLd.SelectMany(b => b.Types).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -102,9 +115,19 @@
         string title = page.Title ?? "";
         string meta = page.MetaDescription ?? "";
         // Both ranges are inclusive, and a null title or meta counts as length 0.
-        double titleMetaPts = (title.Length >= t.TitleMin && title.Length <= t.TitleMax ? 5.0 : 0)
-                  + (meta.Length >= t.MetaMin && meta.Length <= t.MetaMax ? 5.0 : 0);
+        bool titleOk = title.Length >= t.TitleMin && title.Length <= t.TitleMax;
+        bool metaOk = meta.Length >= t.MetaMin && meta.Length <= t.MetaMax;
+        double titleMetaPts = (titleOk ? 5.0 : 0) + (metaOk ? 5.0 : 0);
         Add(ScoreKind.Aeo, ScoreKeys.TitleMeta, titleMetaPts, ScoreWeights.TitleMeta);
+        // Each field outside its range warns separately; an empty field is reported as missing.
+        if (!titleOk)
+            Warn("Title & Meta",
+                 LengthFinding("Title", title.Length, title.Length < t.TitleMin, $"{t.TitleMin}-{t.TitleMax}"),
+                 "Write a title that states the page's topic or answer within the target length.");
+        if (!metaOk)
+            Warn("Title & Meta",
+                 LengthFinding("Meta description", meta.Length, meta.Length < t.MetaMin, $"{t.MetaMin}-{t.MetaMax}"),
+                 "Write a meta description that summarizes the answer within the target length.");
 
         // 8. Conciseness (0-5): snippet-ready direct answers prefer short sentences.
         if (page.WordCount == 0)
@@ -133,8 +156,11 @@
 
         return r;
 
-        // These local functions sit after the return and capture r, so every section appends to
-        // the same result.
+        // These local functions sit after the return. Add and Warn capture r, so every section
+        // appends to the same result; LengthFinding only formats text.
+        string LengthFinding(string what, int len, bool tooShort, string range) =>
+            len == 0 ? $"{what} is missing."
+                : $"{what} is too {(tooShort ? "short" : "long")} ({len} characters; target {range}).";
         void Add(ScoreKind k, string key, double earned, double max) =>
             r.Contributions.Add(new SignalContribution(k, key, earned, max));
         void Warn(string cat, string finding, string fix) =>
